A regular enemy that plays its moves in rotation works out its position from the turn count alone. When it switches to another move list partway through a fight, such as its solo or variant moves, it enters that list wherever the arithmetic lands, so a sequence built to open with a wind-up can start in the middle. Designers need a per-enemy inspector option that makes each newly selected list begin at its first group, even when the switch happens mid-turn, and forgets the old list's repeat history. It must be off by default, leaving existing enemies unchanged.

The rotation branch computes its index as turnCount minus openingTurnsCount, modulo PrimaryMoves.Count. That offset gives a clean start at group 0 right after the opening turns, but only for the list active at that moment. PrimaryMoves is derived on every read and can hand back a different list later in the fight, and nothing in the formula knows that a switch took place.

Take an enemy with 2 opening groups, 3 main groups and 3 solo groups that becomes solo on turnCount 6. The present formula gives (6 - 2) % 3 = 1, so it opens its solo phase on the second solo group, then plays index 2 on turn 7 and only reaches index 0 on turn 8. With the start recorded as turn 6, the same turns give 0, 1 and 2, and turn 9 wraps to 0. The authored order finally matches what the player sees.

The variant lists have the same trouble. The final boss logic sets useVariantMoves and useSecondaryVariantMoves on its hands from outside, so a list can change at a moment this class does not choose. Detecting the change here, by comparing the list in use with the one used last, covers every cause of a switch without asking those callers for a new call. Their assignments keep compiling and keep meaning what they mean now.

I want this behind an inspector flag, restartMovesOnListChange, that defaults to false. Some encounters may be tuned around the current arithmetic, and quietly shifting their patterns would be a balance change nobody asked for. With the flag off, the tracking method is never called, because the condition short-circuits, and the rotation offset remains openingTurnsCount, so the index comes out exactly as it does today. An asset saved before the field exists should simply read as false.

Comparing lists by reference is almost enough, but PrimaryMoves may return a freshly shuffled copy of MainMoves, which would look like a new list on every read and restart the rotation each turn. So the comparison goes through GetConfiguredMoveList, which returns the variant, secondary variant, solo or missing-health list when PrimaryMoves is that very object, and MainMoves for anything else. Moving from a shuffled copy to the plain MainMoves therefore does not count as a switch. The cost is one additional read of PrimaryMoves per call with the flag on, which means one more shuffle for an enemy that uses both options; I accept that over splitting the getter and risking its precedence.

An alternative is to restart inside the getter, since that is where the list gets picked. I reject it because the property is read several times while choosing a single move, and a read that resets state would be fragile. Another is to have whoever flips the variant flags also reset the rotation, but that would miss the solo and missing-health lists, which depend on live combat state rather than on an assignment. Doing the check once, just after the opening section and before the index is chosen, keeps it in one visible place.

A switch can also happen within a turn whose move is already chosen. A repeat call in the same turn is meant to reuse the stored index, and an index from the old list says nothing about the new one. When the tracking method reports a change I therefore set newTurn to true, so a choice is made afresh. The start turn is the current turnCount, so rotation yields 0 now and 1 on the next turn. With the flag on, a displayed intent may thus change mid-turn if something redetermines moves then; that fits the option, but it is worth checking in play.

The repeat history has to go as well. lastTurnMainMoveIndex and lastMoveRepeatCount describe positions in the old list, and index 2 there is a different group from index 2 in the new one. Resetting them to -10 and 0, the values they hold before any choice, stops a random pick from being treated as a repeat merely because the numbers match. For a randomized enemy this is all the option does beyond choosing again on a mid-turn switch: the first pick from a new list stays random.

The first list counts as a change too, since activeMoveList begins as null. Normally that records the first turn after the opening, so with 2 opening groups the start is 2 and turn 5 still gives 0. If the first choice only happens on turn 3, the current formula would give 1, while the option begins at 0, which is what its description promises. Returning to an earlier list restarts it as well, so an enemy hovering around the missing-health threshold may replay first groups; the field's comment says so.

A test should pin the turn 6 example with the flag both off and on, a switch between two calls on the same turnCount, a switch back to MainMoves, and several turns with the shuffled copy, where the recorded start turn must not move. A randomized enemy deserves a check that its repeat count is 0 after its first pick from a new list.

@@ -2,7 +2,8 @@
  * Chooses the move groups a regular enemy uses each turn from inspector-configured lists. Early
  * turns play OpeningMoves by turn index. After that, PrimaryMoves picks one list by a fixed
  * precedence of flags and live combat state, and DetermineMoves takes a group from it in rotation
- * or at random, remembering the last index and how often it repeated. The variant flags are
+ * or at random, remembering the last index and how often it repeated. An inspector option starts
+ * the rotation over from the first group whenever the picked list changes. The variant flags are
  * public, so the final boss logic can switch lists, and PopulateSource stamps the owning enemy
  * onto every effect in every group.
  */
@@ -35,13 +36,28 @@
     private int lastTurnMainMoveIndex = -10;
     /// <summary>
     /// Counts consecutive repeats of lastTurnMainMoveIndex, reset to 0 on a different choice;
-    /// compared with maxMoveRepeatCount on the random path.
+    /// compared with maxMoveRepeatCount on the random path. A list change also resets it when
+    /// restartMovesOnListChange is set.
     /// </summary>
     private int lastMoveRepeatCount;
     /// <summary>
     /// Starts below any turn count so the first DetermineMoves call counts as a new turn.
     /// </summary>
     private int lastTurnCount = -10;
+    /// <summary>
+    /// The configured list last chosen from, null before the first choice. Only tracked when
+    /// restartMovesOnListChange is set.
+    /// </summary>
+    private List<StandardMoveGroup> activeMoveList;
+    /// <summary>
+    /// The turnCount on which activeMoveList took over; its rotation counts from here.
+    /// </summary>
+    private int activeMoveListStartTurn;
+    /// <summary>
+    /// When set, a list that takes over starts its rotation at group 0 and the repeat history of
+    /// the previous list is forgotten. Going back to an earlier list restarts that one too.
+    /// </summary>
+    [SerializeField] private bool restartMovesOnListChange;
     [SerializeField] private bool allowMinTurnForSolo;
     [SerializeField] private bool allowSoloOverrideThreshold;
     [SerializeField] private bool allowIsSoloMoves;
@@ -113,6 +129,37 @@
         set { }
     }
 
+    /// <summary>
+    /// The inspector list behind PrimaryMoves. A shuffled copy of MainMoves counts as MainMoves, so
+    /// it can be compared between turns.
+    /// </summary>
+    private List<StandardMoveGroup> GetConfiguredMoveList()
+    {
+        var moves = PrimaryMoves;
+        if (moves == VariantMoves || moves == SecondaryVariantMoves ||
+            moves == IsSoloMoves || moves == MissingHealthMoves)
+            return moves;
+
+        return MainMoves;
+    }
+
+    /// <summary>
+    /// Returns true if another list has taken over since the last call, after restarting the
+    /// rotation and repeat state for it. The very first list counts as a change.
+    /// </summary>
+    private bool RestartIfMoveListChanged()
+    {
+        var configuredList = GetConfiguredMoveList();
+        if (configuredList == activeMoveList)
+            return false;
+
+        activeMoveList = configuredList;
+        activeMoveListStartTurn = turnCount;
+        lastTurnMainMoveIndex = -10;
+        lastMoveRepeatCount = 0;
+        return true;
+    }
+
     protected override void DetermineMoves(CombatManager combatManager, Enemy selfEnemy, CombatantState readonly_playerState)
     {
         enemyMoves.Clear();
@@ -133,6 +180,11 @@
         }
 
         var openingTurnsCount = OpeningMoves.Count;
+
+        // A list that takes over mid-turn needs a fresh choice; the stored index belongs to the
+        // previous list.
+        if (restartMovesOnListChange && RestartIfMoveListChanged())
+            newTurn = true;
 
         // =========================
         // 2) MAIN MOVES rotation (ENEMY-SPECIFIC)
@@ -169,8 +221,10 @@
             else
             {
                 // Offset by the opening turns so rotation starts at group 0: with 2 opening and 3
-                // main groups, turnCount 2 gives 0, 4 gives 2, 5 gives 0.
-                moveIndex = (turnCount - openingTurnsCount) % PrimaryMoves.Count;
+                // main groups, turnCount 2 gives 0, 4 gives 2, 5 gives 0. With
+                // restartMovesOnListChange the offset is the turn the current list took over.
+                var rotationStartTurn = restartMovesOnListChange ? activeMoveListStartTurn : openingTurnsCount;
+                moveIndex = (turnCount - rotationStartTurn) % PrimaryMoves.Count;
             }
 
             if (lastTurnMainMoveIndex == moveIndex)
